Every member that talks to the COM component spells out its own late-bound reflection call, and the setup call that has to come first is written out in full nine times. The real work of signing, verifying, encrypting or reading a certificate is hard to see. A change to how the component is prepared must be repeated everywhere, and a missed copy would only show up at run time. We want preparation and invocation each defined once, with every member using them. Results, failure values, argument order and the sequence of component calls must stay exactly as they are.

The component is driven purely by name: each call goes through `comObject.GetType().InvokeMember` with the same binding flag, the same null binder, the same target and a hand-built `object[]`. There are twenty such calls across eight members. Nine of them are the same setup call, the one named by table entry 335908, taking `initArgument`, `initMode` and `initOption`. Only eleven do the work that the members are named for.

The cost is more than length. The setup call is a rule about the component: it precedes each sequence of calls. Today that rule exists only as nine copies. If the setup ever needs a fourth argument, or a different order, nine places have to agree, and the compiler cannot help because the arguments are untyped. A copy that is missed fails only when that member runs, inside a try block that converts the failure into an ordinary return value.

The repetition also hides real differences. `DataVerify` passes `d`, `i`, `e`, so its second and third parameters are swapped on the way to the component. That is the one fact a reader needs there, and it sits beneath a seven-line setup block and is spread over a multi-line array. Once the call fits on a single line, the swap is plain beside the comment that explains it.

I want three small private methods. `InvokeCom` holds the reflection call and returns the raw reply. `InvokeComText` calls it and turns the reply into a string. `PrepareComObject` runs the setup method with the three configured fields. They sit just after `CAClose`, next to the comment describing what happens once the instance is gone, because that behaviour now passes through one of them.

The tempting shortcut is a single method that always runs setup and then makes the requested call. I reject it because setup belongs to a sequence and not to a call. In `SignData` the file-guarded part runs setup once, makes the 982338 call, and then makes the 982386 call with no setup in between. In the second branch of `GetEncryptSK`, `ReadCert(1)` has already done the setup, and the encryption call follows directly. A combined method would add a setup in both places, and that could probably disturb whatever state the component holds. Keeping preparation separate leaves the sequence visible in each member.

Using `dynamic` is the other obvious candidate, but it does not fit. The method names come from the string table at run time, whereas a `dynamic` call needs the member name written in the source. Reflection by name remains the right mechanism here; it just needs to be written once.

The split between raw and text replies matters because of null. Setup discards its reply without touching it, so a setup method that returns nothing is fine today. Every other call ends in `ToString()`, either directly or on the line that returns the value, so a null reply there throws. If setup went through the text version, a null setup reply would begin to fail every operation. So `PrepareComObject` uses `InvokeCom`, and the eleven working calls use `InvokeComText`.

One of those eleven deserves care: the 982386 call inside `SignData`. Its reply is converted to text and then thrown away, so the conversion looks pointless. It is not quite pointless, since a null reply raises an exception at that line and signing stops. Switching it to the raw call would let signing carry on in a case where it currently aborts. I keep the text version there, and the existing comment that an exception at that point aborts signing stays true.

The `params` array on the helpers has a known trap with null. A bare `null` literal passed as the only argument would be taken as the whole array, which means no arguments at all. None of the call sites does that. `GetDecryptSK` passes `d`, whose static type is `string`, and a string cannot convert to `object[]`, so the compiler always wraps it. Calling `GetDecryptSK(null)` therefore hands the component a one-element array holding null, both under the present lines and under the new ones.

Tracing `ReadCert(2)` shows the equivalence. At present it invokes the 335908 method with the three fields, then the 336106 method with an array containing the boxed integer 2, and returns the reply as text. With the helpers, `PrepareComObject` makes the first call and `InvokeComText` makes the second with that same one-element array. The local that starts as an empty string is overwritten before anyone reads it, so it can go without any effect.

For `DataVerify` with `d` as "text", `e` as "A" and `i` as "B", the component currently receives "text", "B", "A" and the integer 0. The new call names `d, i, e, 0`, which builds the same four elements in the same order. The reply is still compared with table entry 4504, and the branch that maps a match to entry 4400 is untouched. `CheckUserPin` is similar: it still compares its reply with entry 4504 and sets 1 on a match.

When `comObject` is null, the present code fails on `GetType()` with a `NullReferenceException`. The new code fails with the same exception type, one or two frames deeper, and it still surfaces within the calling member. The method name and arguments are now evaluated before that failure, but they are only table lookups, fields and parameters, so nothing reaches the component either way. The comment in `CAClose` about members failing this way after the instance is dropped stays correct. If the handlers log stack traces, which they probably do, those traces will show the helper frames; that is the only difference I expect anyone to notice.

I leave creation of the instance alone. `GetDeviceNum` creates one on demand just before its setup, and that concerns the lifetime of the field, not how a call is made. Moving it into the helpers would make members that fail without an instance start creating one, which changes results. For the same reason `PrepareComObject` does not test for null, and its summary says only what it does.

A test should replace the component with a recording stand-in and pin the order and arguments of the calls. For `SignData` with the guard file present, that means setup, 982338, 982386, setup, then 336376 with the data and 0; without the file, only the last two. For `GetEncryptSK` it means exactly one setup before the encryption call in the file branch, and in the other branch one setup, the certificate read, then encryption. A null reply is worth a case too: from setup it must be harmless, while from the 982386 call it must still stop signing.

@@ -91,6 +91,37 @@
             comObject = null;
         }
 
+        /// <summary>
+        /// Invokes a COM method by name on the shared instance and returns its raw reply, which may
+        /// be null. With no instance in place it throws NullReferenceException, which the calling
+        /// member turns into its own failure value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object InvokeCom(string methodName, params object[] arguments)
+        {
+            return comObject.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, comObject, arguments);
+        }
+
+        /// <summary>
+        /// Same as InvokeCom, but returns the reply as text; a null reply throws
+        /// NullReferenceException instead of passing as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string InvokeComText(string methodName, params object[] arguments)
+        {
+            return InvokeCom(methodName, arguments).ToString();
+        }
+
+        /// <summary>
+        /// Runs the setup method with the configured arguments and ignores its reply. Call it once
+        /// before each sequence of COM calls, not before every single call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareComObject()
+        {
+            InvokeCom(StringTable.uxNGTSVKIAB(335908), initArgument, initMode, initOption);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CertInit(int d, string e, string i)
         {
@@ -110,38 +141,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ReadCert(int d)
         {
-            object cert = "";
-            comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-            {
-                 initArgument,
-                 initMode,
-                 initOption
-
-            });
-            cert = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(336106), BindingFlags.InvokeMethod, null, comObject, new object[]
-            {
-                d
-            });
-            return cert.ToString();
+            PrepareComObject();
+            return InvokeComText(StringTable.uxNGTSVKIAB(336106), d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetCertField(string d, int e)
         {
-            object fieldValue = "";
-            comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-            {
-                 initArgument,
-                 initMode,
-                 initOption
-
-            });
-            fieldValue = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(336130), BindingFlags.InvokeMethod, null, comObject, new object[]
-            {
-                d,
-                e
-            });
-            return fieldValue.ToString();
+            PrepareComObject();
+            return InvokeComText(StringTable.uxNGTSVKIAB(336130), d, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,45 +314,20 @@
                 // supply one.
                 if (System.IO.File.Exists(Application.StartupPath + StringTable.uxNGTSVKIAB(90422)))
                 {
-                    comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                         initArgument,
-                         initMode,
-                         initOption
-
-                    });
+                    PrepareComObject();
                     // The COM result is used as the registry value name, and through it as the key
                     // source, for DecryptRegistryValue.
-                    str = DecryptRegistryValue(comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(982338), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                      StringTable.uxNGTSVKIAB(982364)
-                    }).ToString());
+                    str = DecryptRegistryValue(InvokeComText(StringTable.uxNGTSVKIAB(982338), StringTable.uxNGTSVKIAB(982364)));
                     // The decrypted value goes to the same COM method that CheckUserPin calls, and
                     // its result is discarded; an exception here still aborts signing and returns
                     // "".
-                    comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(982386), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                       str
-                    }).ToString();
-                }
-                string signature = "";
+                    InvokeComText(StringTable.uxNGTSVKIAB(982386), str);
+                }
                 // Setup runs again on both branches, so the signing call always follows a fresh
                 // setup whether or not the file-guarded steps ran.
-                comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                     initArgument,
-                     initMode,
-                     initOption
-
-                });
+                PrepareComObject();
                 // Signs d with a constant second argument of 0.
-                signature = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(336376), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                    d,
-                    0
-
-                }).ToString();
-                result = signature;
+                result = InvokeComText(StringTable.uxNGTSVKIAB(336376), d, 0);
             }
             catch (Exception exception)
             {
@@ -361,23 +344,10 @@
             string result;
             try
             {
-                comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                     initArgument,
-                     initMode,
-                     initOption
-
-                });
+                PrepareComObject();
                 // Arguments are passed as d, i, e, so the method's second and third parameters
                 // reach the COM object in swapped order.
-                if (comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(336430), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                    d,
-                    i,
-                    e,
-                    0
-
-                }).ToString() == StringTable.uxNGTSVKIAB(4504))
+                if (InvokeComText(StringTable.uxNGTSVKIAB(336430), d, i, e, 0) == StringTable.uxNGTSVKIAB(4504))
                 {
                     // Maps the COM reply: a reply equal to the 4504 string gives the 4400 string,
                     // and any other reply gives 4504; the catch below also gives 4504.
@@ -440,19 +410,9 @@
                 cert = cert.Replace(StringTable.uxNGTSVKIAB(870), "");
                 try
                 {
-                    comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                         initArgument,
-                         initMode,
-                         initOption
-
-                    });
+                    PrepareComObject();
                     // Encrypts d against the certificate text through the COM object.
-                    result = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(337666), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                     d,
-                     cert
-                    }).ToString();
+                    result = InvokeComText(StringTable.uxNGTSVKIAB(337666), d, cert);
                 }
                 catch (Exception exception)
                 {
@@ -468,11 +428,7 @@
                     // ReadCert already runs setup itself, so this branch needs no separate setup
                     // call before the encryption call.
                     string cert = ReadCert(1).ToString();
-                    result = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(337666), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                     d,
-                     cert
-                    }).ToString();
+                    result = InvokeComText(StringTable.uxNGTSVKIAB(337666), d, cert);
                 }
                 catch (Exception exception2)
                 {
@@ -489,18 +445,9 @@
             string result;
             try
             {
-                comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                     initArgument,
-                     initMode,
-                     initOption
-
-                });
+                PrepareComObject();
                 // Passes d to the COM method and returns its reply as text; errors give "".
-                result = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(337806), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                    d
-                }).ToString();
+                result = InvokeComText(StringTable.uxNGTSVKIAB(337806), d);
             }
             catch (Exception exception)
             {
@@ -591,20 +538,10 @@
                 }
                 else
                 {
-                    comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                     initArgument,
-                     initMode,
-                     initOption
-
-                    });
+                    PrepareComObject();
                     // Returns 1 only when the COM reply equals the 4504 string; any other reply
                     // returns 0.
-                    if (comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(982386), BindingFlags.InvokeMethod, null, comObject, new object[]
-                    {
-                            d
-
-                    }).ToString() == StringTable.uxNGTSVKIAB(4504))
+                    if (InvokeComText(StringTable.uxNGTSVKIAB(982386), d) == StringTable.uxNGTSVKIAB(4504))
                     {
                         result = 1;
                     }
@@ -671,20 +608,10 @@
                 {
                     comObject = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.uxNGTSVKIAB(402600))));
                 }
-                comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(335908), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                 initArgument,
-                 initMode,
-                 initOption
-
-                });
+                PrepareComObject();
                 // Same COM call and argument as the first step of SignData, but returning the raw
                 // reply without the registry lookup or decryption.
-                result = comObject.GetType().InvokeMember(StringTable.uxNGTSVKIAB(982338), BindingFlags.InvokeMethod, null, comObject, new object[]
-                {
-                    StringTable.uxNGTSVKIAB(982364)
-
-                }).ToString();
+                result = InvokeComText(StringTable.uxNGTSVKIAB(982338), StringTable.uxNGTSVKIAB(982364));
             }
             catch (Exception exception)
             {
